NetworkWithOrganizations carries the pattern organization ID twice, once inside its network and once at the top level, and leaves it to every caller to keep the two equal. Forgetting the second assignment silently sends an all-zero ID. It should be possible to build the object from a network and a set of organizations, with the top-level ID following from the network, the organizations copied, and a missing network or set refused. A receiver should also be able to ask whether the two IDs agree. Existing ways of filling the object and the serialized form must stay as they are.

NetworkWithOrganizations holds a Network, a list of organizations and its own PatternOrganizationId. The network already has a PatternOrganizationId, so the same fact lives in two places. The comment on the Network member says as much and tells whoever builds the object to keep the two equal. Nothing in the type helps with that: there are only independent setters, and the rule exists purely as prose.

The failure is quiet. Take a network whose PatternOrganizationId is 11111111-1111-1111-1111-111111111111, and a caller that sets Network and Organizations in an object initializer but forgets the third member. Today the top-level value stays Guid.Empty. IsRequired = true does not catch this, because it only asks that the member be present in the payload, and an all-zero Guid is written like any other value. The receiver gets a well-formed object with two different answers.

I want a constructor that takes the network and the organizations and derives the top-level ID itself. With the same network, the new object has 11111111-1111-1111-1111-111111111111 in both places, and there is no third argument to get wrong. I refuse a null network because there is nothing to derive the ID from, and a null organization sequence because the constructor has to copy it. An empty sequence is accepted, in line with the existing remark that an empty list still passes.

One alternative is to drop the top-level setter and compute the property from Network. That looks tidier, but the member is part of the data contract and needs a setter for deserialization, and callers that assign it today would stop compiling. Another is to have the Network setter overwrite the top-level ID. Then the result depends on assignment order, and a payload whose values disagree could have that disagreement hidden during reading. Both change behaviour that existing code may rest on, whereas an extra constructor changes nothing for code that does not call it.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to state that one explicitly. Without it every object initializer on this type would stop compiling. It has an empty body, so such callers get exactly the unset members they get now. DataContractSerializer does not run constructors on a DataContract type when it reads a payload, so the new argument checks have no effect on deserialization.

That last point means the constructor only protects the building side. A received object can still carry 11111111-1111-1111-1111-111111111111 in the network and 22222222-2222-2222-2222-222222222222 at the top level, and at present the receiver has to know about the duplication and compare the values by hand. I add IsPatternOrganizationConsistent, which returns false for that pair and true when they match. It also returns false when Network is null, since a required member can still arrive as an explicit null and the question then has no positive answer. It is a method without DataMember, so it adds nothing to the contract, and it reports rather than throws, leaving the reaction to the receiver.

The constructor accepts IEnumerable and copies into a new List. A caller can pass a query result directly, and later additions to the source collection do not leak into an object that is about to be sent. The network itself is kept by reference, so changing its PatternOrganizationId afterwards leaves the top-level copy stale. I do not try to prevent that; I note it beside the network's property, and the consistency method detects it. With the collections namespace imported for the new parameter, the Organizations property can use the short IList name, which is the same type as before.

The comments need care because one of them stops being accurate. The remark on the Network member puts the whole burden on the building code, so it should now distinguish the new constructor from use of the setters. The top-level PatternOrganizationId gets a short line saying it must match the network's value. Other code also holds a Network by itself, as ValidateIncludeOrganizationsToNetworkResult does, and is unaffected because that class gains only a comment.

Tests should pin down that the new constructor copies the ID, that adding to the source list afterwards leaves Organizations unchanged, and that each null argument raises ArgumentNullException with the right parameter name. The consistency method needs the equal, different and null-network cases. A round trip through DataContractSerializer with deliberately different IDs should preserve both values and then report false, which shows that reading repairs nothing behind the receiver's back. Finally, an object initializer that omits the top-level ID should still yield Guid.Empty, fixing the compatible behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using daldeZa.Common;
 using jalneLio.Common.Enums;
@@ -27,7 +28,9 @@
         [DataMember(IsRequired = true)] public string ExternalId { get; set; }
 
         /// <summary>
-        /// ID паттерн-организации
+        /// ID паттерн-организации.
+        /// Changing it after a NetworkWithOrganizations was built around this network leaves the
+        /// value repeated there stale.
         /// </summary>
         [DataMember(IsRequired = true)] public Guid PatternOrganizationId { get; set; }
 
@@ -55,8 +58,33 @@
     public sealed class NetworkWithOrganizations
     {
         /// <summary>
-        /// The network's own PatternOrganizationId is repeated at the top level below; code that
-        /// builds this object has to keep the two equal.
+        /// Leaves every member unset, for code that fills the object through its setters.
+        /// </summary>
+        public NetworkWithOrganizations()
+        {
+        }
+
+        /// <summary>
+        /// Builds the object around a network and takes PatternOrganizationId from that network.
+        /// The organizations are copied, so later changes to the source do not reach this object.
+        /// </summary>
+        public NetworkWithOrganizations(Network network, IEnumerable<Organization> organizations)
+        {
+            if (network == null)
+                throw new ArgumentNullException("network");
+
+            if (organizations == null)
+                throw new ArgumentNullException("organizations");
+
+            Network = network;
+            Organizations = new List<Organization>(organizations);
+            PatternOrganizationId = network.PatternOrganizationId;
+        }
+
+        /// <summary>
+        /// The network's own PatternOrganizationId is repeated at the top level below. The
+        /// constructor that takes a network sets both alike; code that uses the setters has to
+        /// keep the two equal itself.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Network Network { get; set; }
@@ -66,12 +94,23 @@
         /// passes.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public System.Collections.Generic.IList<Organization> Organizations { get; set; }
+        public IList<Organization> Organizations { get; set; }
 
         /// <summary>
-        /// Паттерн-организация сети
+        /// Паттерн-организация сети.
+        /// Has to match the PatternOrganizationId of Network.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid PatternOrganizationId { get; set; }
+
+        /// <summary>
+        /// Tells whether PatternOrganizationId matches the one in Network. Deserialization fills
+        /// the two independently, so a received object may disagree with itself.
+        /// Returns false when Network is null.
+        /// </summary>
+        public bool IsPatternOrganizationConsistent()
+        {
+            return Network != null && Network.PatternOrganizationId == PatternOrganizationId;
+        }
     }
 }
